Archived recurring entries are hard to tell apart when their texts are long. A long name ends in an ellipsis and the rest cannot be read anywhere in the row. A long category is cut off with no sign that anything is missing, an amount wider than its column is clipped, and a long frequency label takes its space from the name. Every Restore button also announces itself with the same word to assistive technology. Make each row reveal its shortened texts in full, always show the whole amount, and have Restore say which entry it restores. Rows with short texts should look as they do today.

The row is a four-column grid declared as "*,Auto,120,80". The name and category share the star column, the frequency badge sizes itself, the amount gets exactly 120 units and the Restore button sits in the last 80. That works for short values, but each column handles a value that is too wide differently, and none of them handles it well.

The name is the only text with TextTrimming set. When it does not fit, it ends in an ellipsis, which at least admits that something is missing, but nothing in the row offers the remainder. The category just below it has no trimming, so it simply stops at the column edge. Two archived entries that differ only near the end of a long name can therefore look identical, and the place where that matters most is the moment before someone restores one of them.

The badge has the opposite fault. Its column is Auto, so it is measured without a width limit and takes whatever the label asks for. If a label measures 200 units, the badge adds 12 of padding and 16 of side margin, and the column becomes 228 wide. All of that comes out of the star column. With a MaxWidth of 120 on the badge, the same column stops at 136, the label gets 108 units inside the padding, and the name keeps the other 92.

The amount is the case where I do not want an ellipsis. A shortened name is a nuisance, but a shortened figure is misleading, because the digits that remain still read like a number. So the column becomes Auto and the TextBlock carries a MinWidth of 120. An amount that measures 60 units still occupies 120 and is right-aligned inside it, exactly as now. One that measures 150 loses 30 units to clipping today; with the new layout its column is 150 wide and the text is whole.

Letting that column grow does not disturb the right edge of the figures. The button column after it stays fixed at 80, so amounts in rows of equal width still end at the same place. What moves in a row with a very wide amount is the badge, which shifts left, and the name column, which shrinks. I accept that, because the name can now be trimmed and still be recovered, and the amount cannot.

For the texts that do get trimmed, I bind ToolTip.TipProperty to the same path as the text. The tooltip appears even when the text happens to fit. Showing it only when trimming took place would mean inspecting the laid-out text and reacting to every resize, which is a lot of machinery for a row built from plain bindings. A hover that repeats a short name is a small cost next to that. The amount gets no tooltip, since it is never shortened.

Blank values need care here. A tooltip bound directly to an empty category would hold an empty string, which is not the same as having no tooltip, and could open as an empty box. The tip therefore goes through a converter that returns AvaloniaProperty.UnsetValue for null, empty or whitespace text, so the property falls back to its default. For a category of "Housing" the converter passes "Housing" straight through; for "" the row offers no tip at all.

The button has a separate problem. Its Content is the bare word "Restore", and as far as I know Avalonia derives a button's automation name from its content when nothing else is set. Someone tabbing through ten archived rows would then hear the same word ten times. Binding AutomationProperties.NameProperty to DisplayName through a small converter gives "Restore Rent" for an entry named Rent. The visible caption does not change, so the button needs no more room in its column.

A StringFormat on that binding would be shorter than a converter, but it gives "Restore " with a dangling space when the name is blank. The converter returns the plain word in that case. The word itself moves into one constant used for both the caption and the spoken name, so the two cannot drift apart if the caption is ever reworded.

On structure, the four texts repeat the same construction: a size, the Segoe UI family, a Text binding and a Foreground resource. Adding trimming and a tip to three of them by hand would lengthen that repetition and make it easy to forget one, which is probably how the category ended up without the trimming its neighbour has. I put the common part in BuildArchivedText and layer BuildTrimmedArchivedText on top of it. The choice between the two states the rule directly: name, category and frequency may be shortened, the amount may not.

Font sizes and resource keys are passed in and stay as they are: 12 for the name and amount, 10 for the category and frequency, LabelText for the category and MutedText for the other three. The helpers have Archived in their names because RecurringView is a partial class, and a generic name such as BuildText could clash with a member elsewhere in it. I should still confirm with a build that none of the new names is already taken.

The converters are static fields shared by all rows. They hold no state, so BuildArchivedItem still returns an independent control tree each time, but its summary says there is no shared state at all, and that wording needs to be narrower. The note at the top of the file should also describe how over-long texts are treated. The method keeps its signature, which matters because a template calls it with no arguments and the main window creates the view with no arguments as well.

A few points rest on the framework or on other code. AutomationProperties lives in Avalonia.Automation and the converter types in Avalonia.Data.Converters, so both namespaces have to be imported. The converters take strings; the four bound members are probably all strings, given names like FrequencyLabel and AmountDisplay. If one of the trimmed members were some other type, its text would still show, but it would have no tip. Any interface automation that looks the button up by an accessible name of exactly "Restore" would also need to expect the longer name.

A test should build a row with a data context and lay it out. With a long name in a narrow row, the name's tip should equal the full DisplayName; with an empty CategoryName, the category's tip should be null. An amount wider than 120 should be arranged at its full measured width, and a short one should still occupy 120. A long label should leave the badge no wider than 120. For the button, I would check that the automation name is "Restore Rent" for Rent and "Restore" for a blank name, with Content equal to "Restore" in both.

@@ -4,11 +4,14 @@
  * right-aligned amount and a Restore button. Every text and the button's parameter bind to the
  * row's data context, so the control shows data only once that context is an item with
  * DisplayName, CategoryName, FrequencyLabel and AmountDisplay. Brushes come from dynamic
- * resources, so colours follow resource changes at runtime.
+ * resources, so colours follow resource changes at runtime. Name, category and frequency are
+ * trimmed when space is short and show their full text in a tooltip; the amount is never cut.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -19,8 +22,19 @@
 
 public partial class RecurringView : UserControl
 {
+    private const string ArchivedRestoreText = "Restore";
+
+    // Blank text leaves the tooltip unset, so no empty box opens over the row.
+    private static readonly IValueConverter ArchivedTipConverter =
+        new FuncValueConverter<string, object>(text =>
+            string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
+    private static readonly IValueConverter ArchivedRestoreNameConverter =
+        new FuncValueConverter<string, string>(name =>
+            string.IsNullOrWhiteSpace(name) ? ArchivedRestoreText : $"{ArchivedRestoreText} {name}");
+
     /// <summary>
-    /// Static, with no shared state, and builds a fresh control tree on each call, so one call is
+    /// Static, shares only stateless converters, and builds a fresh control tree on each call, so one call is
     /// needed per displayed row.
     /// </summary>
     private static Control BuildArchivedItem()
@@ -36,7 +50,8 @@
 
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto,120,80")
+            // The amount column is Auto so that it can grow; the amount's MinWidth sets its usual width.
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,80")
         };
         root.Child = grid;
 
@@ -48,27 +63,16 @@
         Grid.SetColumn(info, 0);
         grid.Children.Add(info);
 
-        var name = new TextBlock
-        {
-            FontSize = 12,
-            FontFamily = new FontFamily("Segoe UI"),
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-        name.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedText"));
+        var name = BuildTrimmedArchivedText("DisplayName", 12, "MutedText");
         info.Children.Add(name);
 
-        var category = new TextBlock
-        {
-            FontSize = 10,
-            FontFamily = new FontFamily("Segoe UI")
-        };
-        category.Bind(TextBlock.TextProperty, new Binding("CategoryName"));
-        category.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("LabelText"));
+        var category = BuildTrimmedArchivedText("CategoryName", 10, "LabelText");
         info.Children.Add(category);
 
         var frequencyBadge = new Border
         {
+            // An Auto column sets no limit of its own, so a long label would squeeze out the name.
+            MaxWidth = 120,
             Padding = new Thickness(6, 2, 6, 2),
             CornerRadius = new CornerRadius(4),
             Margin = new Thickness(8, 0, 8, 0),
@@ -78,30 +82,20 @@
         frequencyBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("TableHeaderBg"));
         grid.Children.Add(frequencyBadge);
 
-        var frequency = new TextBlock
-        {
-            FontSize = 10,
-            FontFamily = new FontFamily("Segoe UI")
-        };
-        frequency.Bind(TextBlock.TextProperty, new Binding("FrequencyLabel"));
-        frequency.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedText"));
+        var frequency = BuildTrimmedArchivedText("FrequencyLabel", 10, "MutedText");
         frequencyBadge.Child = frequency;
 
-        var amount = new TextBlock
-        {
-            FontSize = 12,
-            TextAlignment = TextAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center,
-            FontFamily = new FontFamily("Segoe UI")
-        };
+        // Not trimmed: a figure with digits missing could be misread as a smaller one.
+        var amount = BuildArchivedText("AmountDisplay", 12, "MutedText");
+        amount.MinWidth = 120;
+        amount.TextAlignment = TextAlignment.Right;
+        amount.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(amount, 2);
-        amount.Bind(TextBlock.TextProperty, new Binding("AmountDisplay"));
-        amount.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedText"));
         grid.Children.Add(amount);
 
         var restore = new Button
         {
-            Content = "Restore",
+            Content = ArchivedRestoreText,
             BorderThickness = new Thickness(1),
             Padding = new Thickness(8, 4, 8, 4),
             FontSize = 10,
@@ -111,6 +105,8 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(restore, 3);
+        // The caption is the same in every row, so assistive technology gets the entry's name too.
+        restore.Bind(AutomationProperties.NameProperty, new Binding("DisplayName") { Converter = ArchivedRestoreNameConverter });
         // The command comes from the nearest UserControl ancestor's DataContext, because the row's
         // own context is the archived item. Without such an ancestor exposing RestoreCommand, the
         // button has no command.
@@ -126,4 +122,31 @@
         // The Border is returned rather than the grid, so each row keeps its divider and padding.
         return root;
     }
+
+    /// <summary>
+    /// Creates one text of the row, bound to the given property of the archived item.
+    /// </summary>
+    private static TextBlock BuildArchivedText(string path, double fontSize, string foregroundKey)
+    {
+        var text = new TextBlock
+        {
+            FontSize = fontSize,
+            FontFamily = new FontFamily("Segoe UI")
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(foregroundKey));
+        return text;
+    }
+
+    /// <summary>
+    /// Same, for a text that may be shortened: it ends in an ellipsis and its tooltip holds the
+    /// full value.
+    /// </summary>
+    private static TextBlock BuildTrimmedArchivedText(string path, double fontSize, string foregroundKey)
+    {
+        var text = BuildArchivedText(path, fontSize, foregroundKey);
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.Bind(ToolTip.TipProperty, new Binding(path) { Converter = ArchivedTipConverter });
+        return text;
+    }
 }
